Filling a record from a dictionary fails for several values that a serializer very plausibly hands back as text. An enum element given its member name throws instead of taking that member. A Guid element given its text form or its 16 bytes throws an invalid cast. A TimeSpan element given text fails the same way. A nullable number given empty text throws a format error instead of being left empty. Records should accept these forms so that they survive a trip through the byte stream. Conversions that work today must keep giving the same results.

ElementSet is where every value from ConvertFormDict, and so from ElementdictFormXmlstream, reaches a property. It unwraps Nullable and turns null or DBNull into "" for text and null for other types. If the value is not already an instance of the target type, it calls Enum.ToObject for enums and Convert.ChangeType for everything else. That works when the dictionary holds values of the right CLR kind, such as a long going into an int or an int going into an enum. It breaks as soon as the dictionary holds text, which is what an XML-based SerializerWise probably returns for many elements.

The enum case fails because Enum.ToObject accepts only integral values or enum values. A string such as "Active" throws ArgumentException. The Guid and TimeSpan cases fail because Convert.ChangeType relies on IConvertible. String's IConvertible cannot produce either type, so both throw InvalidCastException, and a byte[] for a Guid fails the same way. Records here carry Guid-looking keys such as ZGuid, so this path is probably used. The empty-text case fails because Convert.ChangeType("", typeof(int)) throws FormatException. A serializer that writes nothing for a missing number therefore makes the whole record unreadable.

I keep the existing shape of ElementSet and move only the conversion step into a private static helper next to Elements. The helper handles the special types first and falls back to Convert.ChangeType for everything else. I considered switching the fallback to Convert.ChangeType with the invariant culture. That would change how numbers and dates in text are read for clients running under another culture, and the bytes already stored or sent may rest on the current behaviour. So that call stays exactly as it is. Anything that converts today reaches the same Convert.ChangeType or Enum.ToObject call with the same arguments.

For enums, text goes to Enum.Parse. It accepts a member name and also a number written as text, so "2" into an enum element now gives member 2 instead of throwing. Non-text values still go through Enum.ToObject. For Guid, a byte[] goes to the Guid byte constructor and text goes to the string constructor. Any other source falls through to Convert.ChangeType and throws InvalidCastException as before. For TimeSpan, text goes to TimeSpan.Parse. A malformed string in any of these still throws, which matches the existing rule that unconvertible input raises an exception rather than being silently dropped.

Empty text is handled in the null branch. It is treated like null only when the target is not a string and the empty string is not already an instance of the target type. That keeps "" for text elements, and an element typed object still receives "" unchanged. I deliberately restrict this to zero-length text and not whitespace. A single space into a char element converts to ' ' today, and that must not become '\0'.

Two examples show the difference. A dictionary entry "State" = "Active" for an enum element currently throws ArgumentException from Enum.ToObject; with the helper it stores the Active member. An entry "Count" = "" for an int? element currently throws FormatException; afterwards it stores null, and for a plain int element it stores 0, since reflection writes the default. A Guid element given its 36-character text currently throws InvalidCastException and afterwards holds the parsed Guid. A long 5 into an int? element still becomes int 5, exactly as the existing comment says.

The comments have to follow the behaviour. The ElementSet comment about conversion must name the new text forms. The ConvertFormDict summary should say that values are converted to the element type and that empty text counts as no value for non-text elements. The file header should mention the conversion as well. Nothing outside ElementSet changes. ConvertToDict, equality, hashing and the ToXmlstream methods of RobjConverter keep their current results, so the list conversion in GlbLogStorageSearchMain behaves as before.

Tests should pin down each new case: an enum set by name and by numeric text, a Guid from text and from 16 bytes, a TimeSpan from text, and "" into int?, int and string elements. They should also pin down what must not move: long into int?, int into enum, " " into char, "abc" into int still throwing, and null into a string element still reading "".

@@ -2,7 +2,9 @@
  * A reflection-based record base. Its elements are every public instance property that can be both
  * read and written and takes no index. The constructor fills text elements with "". ConvertToDict
  * and ConvertFormDict move values to and from a dictionary keyed by property name, and the
- * Xmlstream pair passes that dictionary through a SerializerWise to get bytes. Equality and
+ * Xmlstream pair passes that dictionary through a SerializerWise to get bytes. Values read from a
+ * dictionary are converted to the element's type, including enums, Guid and TimeSpan given as text,
+ * and empty text counts as no value for non-text elements. Equality and
  * hashing use every element. RobjConverter<T> applies these steps to single records and to lists.
  */
 using System;
@@ -38,6 +40,39 @@
         }
 
         /// <summary>
+        /// Converts a value to an element's type, which is never a Nullable wrapper here. Text is
+        /// accepted for enums (by name or by number), Guid and TimeSpan, and bytes for Guid, since
+        /// Convert.ChangeType cannot produce those types from them.
+        /// </summary>
+        private static object ConvertElementValue(object value, Type type)
+        {
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // Enum.Parse takes a member name or a number written as text; other values still go
+                // through Enum.ToObject.
+                return text != null ? Enum.Parse(type, text.Trim()) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                if (text != null)
+                {
+                    return new Guid(text.Trim());
+                }
+            }
+            else if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text.Trim());
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// Runs before a derived constructor body, so unset text elements read "" and never null.
         /// </summary>
         protected RobjBase()
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// Elements whose name is not a key keep their current value, and keys that match no
-        /// element are ignored; names are matched case-sensitively.
+        /// element are ignored; names are matched case-sensitively. Values of another type are
+        /// converted to the element's type, and empty text counts as no value for non-text elements.
         /// </summary>
         public void ConvertFormDict(Dictionary<string, object> dict)
         {
@@ -100,19 +136,22 @@
             // Nullable types are unwrapped so that conversion targets the underlying type; for
             // example, int? becomes int.
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (value == null || value is DBNull)
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Length == 0 && !type.IsInstanceOfType(value)))
             {
                 // Null and DBNull become "" for text, keeping the no-null-text rule. Other types
                 // receive null, which reflection stores as the default value for a non-nullable
-                // value type, for example 0.
+                // value type, for example 0. Empty text for a non-text element counts as no value
+                // too, so "" written to an int? element stores null and to an int element stores 0.
                 value = type == typeof(string) ? "" : null;
             }
             else if (!type.IsInstanceOfType(value))
             {
-                // For example, a long 5 written to an int? element becomes int 5, and an int 2
-                // written to an enum element becomes that enum's value 2. Convert.ChangeType
-                // throws when no conversion exists, for example for the text "abc" going to int.
-                value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                // For example, a long 5 written to an int? element becomes int 5, an int 2 or the
+                // text "2" written to an enum element becomes that enum's value 2, and a member
+                // name as text becomes that member. Guid and TimeSpan are parsed from text. The
+                // conversion throws when none exists, for example for the text "abc" going to int.
+                value = ConvertElementValue(value, type);
             }
             property.SetValue(this, value, null);
         }
